AccountPointSecondaryTransactionDR cannot tell a field that was never filled in from one that holds a real value. Account, Amount, PostingType, ValueDate, EnteredDateTime and EnteredUser always come back as plain values, so code preparing or checking a posting cannot see that something was forgotten. Nor can a field, once set, be emptied again through the class. Callers need to read each of these six as possibly blank, and to blank all of them except Amount, which must always carry a figure. The existing properties must keep their types and results.

The class is a typed window onto a DataRow, and the window loses one piece of information. A DataRow cell can hold DBNull.Value, meaning nothing has been put there. Account is declared as int and goes through HelperObject.ObjectToInt, so whatever the cell holds, the caller receives an int. The type leaves no room for the answer "blank". The same is true of EnteredUser, of the two dates, of Amount and of PostingType.

This matters most for a new posting. The summary on ConstructDataSet says that the table it returns already holds one blank row, so every new transaction starts out in exactly the state the typed properties cannot express. A caller who fills in four fields and forgets the fifth gets no hint of it when reading the row back. It sees an ordinary number or date and carries on.

Take a row whose Account cell is DBNull.Value. Today Account passes that to ObjectToInt, which probably answers 0. I infer that from the helper's name and use, so it should be checked, but the argument does not hang on it: any int it returns looks like an account. Now take a row whose Account cell really contains 0. Account gives 0 again. If the helper behaves as I expect, the two rows are indistinguishable through the property.

With the new AccountOrNull, the first row gives null, because Row.IsNull("Account") is true and the getter stops there. The second row gives 0, because IsNull is false and the getter hands over to Account. The helper is never asked to interpret a blank cell on this path, so the result does not depend on what ObjectToInt makes of DBNull.Value.

The opposite direction is missing too. The ValueDate setter takes a DateTime, so after a caller has stored 31 March 2024 there is no typed way to say that the date is open again. The caller must either reach into the row or store some agreed dummy date. Assigning null to ValueDateOrNull puts DBNull.Value into the cell, and the next read of ValueDateOrNull gives null.

The most direct remedy would be to turn the existing properties into nullable ones. I reject it because it changes their types: an assignment such as an int variable taking Account would stop compiling, and there are probably callers that do just that. The plain properties therefore keep their signatures and their bodies, and the blank-aware reading sits beside each of them under a name that says what it adds.

Another route is a boolean per field, along the lines of "has account". That answers the reading question but leaves the clearing question open, so I would need a clearing method per field as well. A nullable property covers both with one member, and the compiler then makes the caller deal with the blank case before using the number. Testing for a magic value such as 0 is no better, since it cannot separate a stored 0 from an empty cell.

Each getter delegates to its plain neighbour once the cell is known to be filled. That way the conversion stays in one place, and the two views cannot drift apart for a filled cell. PostingType shows why this is worthwhile: its comment says that an integer with no named member still comes back as the enum type. PostingTypeOrNull inherits that rule without repeating the cast, so an unknown stored number remains visible and is not mistaken for a blank.

Writing needs a small conversion. A nullable int with no value boxes to a plain null reference, and a DataRow refuses null in a column of a value type; it wants DBNull.Value. ToCell does that one translation and passes everything else through. For a filled value the setter therefore stores the same boxed int, date or enum that the plain setter stores, so the row ends up in the same state whichever property is used.

Amount is the exception, and I want it to be deliberate. Its column is declared with false as the fourth argument, which I read as not allowing nulls. Offering a setter that blanks it would invite a failure when the row is saved, or perhaps sooner. Reading is still useful, because a forgotten amount is the costliest thing to miss, so AmountOrNull has a getter and nothing more.

There is one uncertainty around Amount on a fresh row. If the column setup gives it a default, the cell already holds that default, and AmountOrNull correctly reports it as filled. If no default is set, it reports null. Either way the property describes the cell truthfully, but the column helper should be checked before anyone builds a "forgotten amount" check on it. The summary of ConstructDataSet mentions defaults for this reason.

I leave the three text properties alone. For reference text, a description or a note, an empty string and a missing one mean nearly the same to a reader, and a string can already carry null without a change of type. Oid also stays as it is: callers do not fill it in, so it is no part of preparing a posting. The header comment states both omissions, so that they do not look like oversights.

That header needs correcting in any case. It claims that the properties match AccountPointTransactionDR field for field and that only the table name differs, which stops being true once this class has properties its counterpart lacks. I narrow the claim to the column list and the plain properties, and keep the warning about editing the columns together. Extending the counterpart the same way may be sensible later, but nothing here depends on it.

Tests should pin the distinction itself. On a row with DBNull.Value in Account, AccountOrNull is null; after Account is set to 0, it is 0. Setting ValueDateOrNull to a date makes ValueDate return that date, and setting it to null leaves DBNull.Value in the cell. PostingTypeOrNull deserves both a named member and an undefined integer, compared with PostingType. A row with a zero Amount should give 0 from AmountOrNull, and one with DBNull.Value there should give null.

@@ -1,9 +1,13 @@
 /*
  * Gives a typed view of one AccountPointSecondaryTransaction row: an account, a posting type, a
  * value date, reference text, description, internal notes, an amount and entry details. Its column
- * list and properties match AccountPointTransactionDR field for field; only the table name built
- * by ConstructDataSet differs. The two classes stay alike only as long as their columns are edited
- * together.
+ * list and plain properties match AccountPointTransactionDR field for field; only the table name
+ * built by ConstructDataSet and the OrNull properties differ. The two classes stay alike only as
+ * long as their columns are edited together.
+ *
+ * A plain number, date or posting type property has no way to say that its cell is blank. Each one
+ * that callers fill in therefore has an OrNull property beside it, which gives null for a blank
+ * cell. Oid and the three text properties have no such counterpart.
  */
 namespace Veldazo
 {
@@ -60,11 +64,28 @@
 			get{return HelperObject.ObjectToInt(Row["Account"]);}
 			set{Row["Account"]=value;}
 		}
+		/// <summary>
+		/// The account, or null while the Account cell is blank. Setting null blanks the cell.
+		/// </summary>
+		public int? AccountOrNull
+		{
+			get{return Row.IsNull("Account") ? (int?)null : Account;}
+			set{Row["Account"]=ToCell(value);}
+		}
 		public decimal Amount
 		{
 			get{return HelperObject.ObjectToDecimal(Row["Amount"]);}
 			set{Row["Amount"]=value;}
 		}
+		/// <summary>
+		/// The amount, or null while the Amount cell is blank. There is no setter: Amount is the
+		/// one settable column declared with false as its fourth argument, so it is not meant to
+		/// be blanked. Use Amount to fill it in.
+		/// </summary>
+		public decimal? AmountOrNull
+		{
+			get{return Row.IsNull("Amount") ? (decimal?)null : Amount;}
+		}
 		public string Description
 		{
 			get{return HelperObject.ObjectToString(Row["Description"]);}
@@ -80,10 +101,28 @@
 			get{return HelperObject.ObjectToDateTime(Row["EnteredDateTime"]);}
 			set{Row["EnteredDateTime"]=value;}
 		}
+		/// <summary>
+		/// The time of entry, or null while the EnteredDateTime cell is blank. Setting null blanks
+		/// the cell.
+		/// </summary>
+		public DateTime? EnteredDateTimeOrNull
+		{
+			get{return Row.IsNull("EnteredDateTime") ? (DateTime?)null : EnteredDateTime;}
+			set{Row["EnteredDateTime"]=ToCell(value);}
+		}
 		public int EnteredUser
 		{
 			get{return HelperObject.ObjectToInt(Row["EnteredUser"]);}
 			set{Row["EnteredUser"]=value;}
+		}
+		/// <summary>
+		/// The entering user, or null while the EnteredUser cell is blank. Setting null blanks the
+		/// cell.
+		/// </summary>
+		public int? EnteredUserOrNull
+		{
+			get{return Row.IsNull("EnteredUser") ? (int?)null : EnteredUser;}
+			set{Row["EnteredUser"]=ToCell(value);}
 		}
 		public enumAccountPointTransactionType PostingType
 		{
@@ -92,6 +131,16 @@
 			get{return (enumAccountPointTransactionType)HelperObject.ObjectToInt(Row["PostingType"]);}
 			set{Row["PostingType"]=value;}
 		}
+		/// <summary>
+		/// The posting type, or null while the PostingType cell is blank. An integer with no named
+		/// member is not blank and comes back as it does from PostingType. Setting null blanks the
+		/// cell.
+		/// </summary>
+		public enumAccountPointTransactionType? PostingTypeOrNull
+		{
+			get{return Row.IsNull("PostingType") ? (enumAccountPointTransactionType?)null : PostingType;}
+			set{Row["PostingType"]=ToCell(value);}
+		}
 		public string Reference
 		{
 			get{return HelperObject.ObjectToString(Row["Reference"]);}
@@ -102,15 +151,38 @@
 			get{return HelperObject.ObjectToDateTime(Row["ValueDate"]);}
 			set{Row["ValueDate"]=value;}
 		}
+		/// <summary>
+		/// The value date, or null while the ValueDate cell is blank. Setting null blanks the cell.
+		/// </summary>
+		public DateTime? ValueDateOrNull
+		{
+			get{return Row.IsNull("ValueDate") ? (DateTime?)null : ValueDate;}
+			set{Row["ValueDate"]=ToCell(value);}
+		}
 
 		#endregion Properties
 
 
+		#region BlankCells
+
+		/// <summary>
+		/// Turns the value given to an OrNull setter into what its cell stores. A DataRow refuses
+		/// a plain null in a number or date column, so null is written as DBNull.Value.
+		/// </summary>
+		private static object ToCell(object value)
+		{
+			return value ?? DBNull.Value;
+		}
+
+		#endregion BlankCells
+
+
 		#region Construction
 
 		/// <summary>
 		/// Returns a DataSet whose single AccountPointSecondaryTransaction table takes its columns
-		/// from DBColumnDefinitions and already holds one blank row.
+		/// from DBColumnDefinitions and already holds one blank row. The OrNull properties read
+		/// null from that row until a field is set, except where its column carries a default.
 		/// </summary>
 		public static DataSet ConstructDataSet()
 		{
